When a player ticks the never-show toggle in the rate-us dialog and leaves with the Android back button, the choice is logged but never saved, so the dialog may return although they opted out. Leaving with back should store the toggle, on or off, just as the dialog's buttons do. The logged event, the sound and the absence of a reported result should stay as they are.

The back button handler, HideAndRemoveRateUs, starts the removal through RateUsClose, logs a cancel event, plays menu_back and returns true. It reads NeverShowToggle only to choose the event text. The file's opening comment says that each of the three buttons also persists the toggle through LevelLoader as 1 or 0, so back is the one way out that drops the choice. Analytics then records that the player asked not to be bothered again, while the saved value knows nothing about it.

With the toggle on, a back press today logs CANCELDONTASK and leaves the stored value untouched. If that value was 0, it is still 0 afterwards. With the new lines the same press logs CANCELDONTASK and calls SetRateUsInt(1). With the toggle off, the event is CANCEL both before and after, and the handler now also calls SetRateUsInt(0). Storing the off state matters as well: writing only the 1 would make back a special case again, because the buttons write both values.

The tempting shortcut is to have back call OnClose, since the X button is wired to OnClose together with Kill on the closing component. That would also send a Close result to the rate-us service, which the comments rule out for back. There is a practical reason to respect that: the dialog lives for another 0.3 seconds after Kill, and a back press can probably still arrive in that window after a button has already answered. A Close report landing after a Rate one could confuse the service. Saving the toggle carries no such risk, since a second save of an unchanged toggle writes the same number. I therefore add only the save and say in the comments why no result is sent.

I put the save after the event and before the sound, and leave the Kill call first. The dialog object survives for those 0.3 seconds, so the toggle can still be read at that point. I write the choice as a plain if and else with 1 and 0. Both comments that describe the back button have to change too: the one above the method says outright that the toggle is not saved, and the opening one lists what back does without mentioning a save.

A test should press back with the toggle on and expect a stored 1, then with it off and expect a stored 0, starting from a stored 1 in the second case so that a missing write shows up. It should also pin the event texts CANCELDONTASK and CANCEL, the true return value, and that no result reaches the rate-us service. One thing still has to be checked: whether that service keeps its own copy of the never-show choice. If it does, that copy remains unaware of a back press, as it is today.

@@ -2,7 +2,8 @@
  * Handles the buttons of the rate-us dialog. Each of the three buttons logs an analytics event,
  * reports the result and the never-show toggle to the rate-us service, persists the toggle through
  * LevelLoader as 1 or 0, and plays a sound. The Android back button closes the dialog through
- * RateUsClose. It logs a cancel event but does not report a result.
+ * RateUsClose. It logs a cancel event and persists the toggle in the same way, but does not report
+ * a result.
  */
 using UnityEngine;
 using System;
@@ -99,12 +100,23 @@
 
         /// <summary>
         /// Needs a RateUsClose component on the same object, which removes the dialog 0.3 seconds
-        /// later. The toggle is logged here but not saved.
+        /// later. The toggle is logged and saved here, as the buttons do. No result goes to the
+        /// rate-us service, because a button may already have reported one during that delay.
         /// </summary>
         public bool HideAndRemoveRateUs()
         {
             base.GetComponent<RateUsClose>().Kill();
             eventLog.RateGameEvent("CANCEL" + (NeverShowToggle.isOn ? "DONTASK" : string.Empty));
+            // Leaving with the back button must not lose the player's choice. Saving it again after
+            // a button has done so writes the same value.
+            if (NeverShowToggle.isOn)
+            {
+                LevelLoader.Loader.SetRateUsInt(1);
+            }
+            else
+            {
+                LevelLoader.Loader.SetRateUsInt(0);
+            }
             MasterAudio.PlaySound("menu_back");
             return true;
         }
